The update INI reader and writer accept values that make no sense for an update description. A negative FileSize is read back as is, although it can never match a downloaded file. A Message key that holds a list with no entries comes back as a non-null list that code indexing the first message trips over. On the writing side, a null field silently deletes its key. A value containing a line break can split across lines and corrupt the [Main] section. Invalid sizes, empty message lists and multi-line values should be handled consistently by both reading and writing.

Get reads FileSize through Convert.ToInt64 and only falls back to 0 when the conversion throws. A value such as "-1" converts cleanly, so m_FileSize becomes -1. Nothing downstream can use a negative size; it can never equal the length of a real setup file. So the reader should treat it exactly like a missing or non-numeric size and store 0. I keep the existing try/catch and add a check after the conversion rather than switching to a different parsing routine. That way every string Convert accepts or rejects today keeps its current treatment, and only the negative case changes.

The Message key has a similar gap. The existing comment already says that an empty value gives a null m_MessageLst. That means consumers have to handle null anyway. But a value like {"datas":[]} deserializes into a list object whose datas has no entries. The update tool in the WpsGo project reads m_MessageLst.datas.Count and then datas[0].memo. For such a list it would fail with an index error, a different failure mode from the null one. I want one meaning for "no messages": a null m_MessageLst. After ToObject, if the list is non-null but datas is null or empty, Get sets m_MessageLst to null. A non-null list then always holds at least one message. That caller probably needs a null check before touching datas, which it should already have given the documented null case.

I considered dropping only empty lists and leaving datas == null alone. But a list whose datas is null is even worse for callers, since datas.Count itself throws. Folding both into null is simpler to state and to test.

Set has three weaknesses. First, it writes m_FileSize unchecked, so a negative size lands in the file even though Get now refuses it. Writing Math.Max(0L, m_FileSize) keeps the writer and reader in agreement; the header promise that a file written by Set reads back with Get stays true for this field. Second, MD5, Version and OK are passed straight through. The current comment says a null value deletes the key, because the profile API treats null as a delete. That makes the file's shape depend on which fields happen to be set. Message is already handled differently: it writes "" to keep its key. I want the other string keys to behave the same way, so null becomes "".

Third, a value with a line break is written raw. The profile API probably does not escape it. Then "1.2\r\nOK=0" as m_Version would end the Version line at "1.2" and plant a stray OK=0 line in the section. Dropping CR and LF characters is the least surprising repair, since none of these fields legitimately spans lines. One small private helper does both jobs, null to "" and line-break removal, and every string field written by Set goes through it.

The JSON for Message goes through the same helper. A standard JSON encoder escapes line breaks inside string values, so any raw CR or LF in the output can only be formatting whitespace between tokens. Removing them leaves the JSON equivalent, which I take to hold for ToJsonString as well. On the Message branch, Set also writes "" when the list is non-null but has no entries. That matches what Get now produces for such a list, so the round trip stays stable.

Two examples with values. A file with FileSize=-1 currently gives m_FileSize == -1; afterwards it gives 0. A file with Message={"datas":[]} currently gives a non-null m_MessageLst with datas.Count == 0; afterwards m_MessageLst is null. On the writing side, an object with m_Version == null currently removes the Version key. Afterwards the file contains "Version=" with an empty value, which Get probably reads back as "" just as it reads a missing key. An object with m_FileSize == -5 currently writes FileSize=-5 and afterwards writes FileSize=0.

Some things do not change. Valid sizes, MD5 strings, versions and non-empty message lists read and write exactly as before. The order of keys written by Set is untouched. Get still never throws for a bad FileSize or Message. The MD5, Version and OK values read by Get are not altered. The console packer that builds a Class_Update_Ini from a real file and its own WriteIni keep working, since they produce valid data that passes through unchanged.

Tests should pin down several things. A negative FileSize reads as 0 and is written as 0. Messages whose datas is empty, or whose datas is null, read back as a null m_MessageLst. Set with a null MD5 leaves a present but empty MD5 key. A version containing "\r\n" is written on one line and reads back without the break. A normal round trip with one message keeps its memo and language code intact.

@@ -16,6 +16,17 @@
         public string m_OK;
         public Class_PoJo_PPMemo_List m_MessageLst = null;
 
+        // Values are written up to the end of their line, so a line break inside a value would split
+        // it and leave the rest as a stray line in [Main]. Null becomes "" so the key stays present.
+        private static string ToIniValue(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Replace("\r", "").Replace("\n", "");
+        }
+
         public static Class_Update_Ini Get(string iniName)
         {
             Class_Update_Ini oneObj = new Class_Update_Ini();
@@ -25,8 +36,13 @@
                 try
                 {
                     // A missing or non-numeric FileSize reads as text that Convert rejects, and it
-                    // becomes 0 instead of throwing.
+                    // becomes 0 instead of throwing. A negative size can never match a real file, so
+                    // it becomes 0 as well.
                     oneObj.m_FileSize = Convert.ToInt64(oneIni.IniReadValue("Main", "FileSize"));
+                    if (oneObj.m_FileSize < 0)
+                    {
+                        oneObj.m_FileSize = 0;
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -37,8 +53,15 @@
                 try
                 {
                     // An empty Message value deserializes to null without throwing, so
-                    // m_MessageLst can be null even when no exception occurs.
+                    // m_MessageLst can be null even when no exception occurs. A list without any
+                    // entries becomes null as well, so a non-null m_MessageLst always holds at
+                    // least one message.
                     oneObj.m_MessageLst = Class_PoJo_PPMemo_List.ToObject(sMessage);
+                    if (oneObj.m_MessageLst != null &&
+                        (oneObj.m_MessageLst.datas == null || oneObj.m_MessageLst.datas.Count == 0))
+                    {
+                        oneObj.m_MessageLst = null;
+                    }
                 }
                 catch (System.Exception)
                 {
@@ -58,22 +81,23 @@
                 Class_Ini oneIni = new Class_Ini(iniName);
                 if (oneIni != null)
                 {
-                    oneIni.IniWriteValue("Main", "FileSize", inIni.m_FileSize.ToString());
-                    // A null field written here deletes that key, because the profile API treats a
-                    // null value as a delete.
-                    oneIni.IniWriteValue("Main", "MD5", inIni.m_MD5);
-                    if (inIni.m_MessageLst != null)
+                    // A negative size is written as 0, which is also what Get reads back for it.
+                    oneIni.IniWriteValue("Main", "FileSize", Math.Max(0L, inIni.m_FileSize).ToString());
+                    // A null field is written as "" so the key stays present instead of being
+                    // deleted, and line breaks are dropped so no value can spill onto a new line.
+                    oneIni.IniWriteValue("Main", "MD5", ToIniValue(inIni.m_MD5));
+                    if (inIni.m_MessageLst != null && inIni.m_MessageLst.datas != null && inIni.m_MessageLst.datas.Count > 0)
                     {
-                        oneIni.IniWriteValue("Main", "Message", Class_PoJo_PPMemo_List.ToJsonString(inIni.m_MessageLst));
+                        oneIni.IniWriteValue("Main", "Message", ToIniValue(Class_PoJo_PPMemo_List.ToJsonString(inIni.m_MessageLst)));
                     }
                     else
                     {
                         // Writing "" keeps the key present, and Get then turns it back into a null
-                        // list.
+                        // list. A list without entries is written the same way.
                         oneIni.IniWriteValue("Main", "Message", "");
                     }
-                    oneIni.IniWriteValue("Main", "Version", inIni.m_Version);
-                    oneIni.IniWriteValue("Main", "OK", inIni.m_OK);
+                    oneIni.IniWriteValue("Main", "Version", ToIniValue(inIni.m_Version));
+                    oneIni.IniWriteValue("Main", "OK", ToIniValue(inIni.m_OK));
                 }
             }
         }
